The gacha tests cover the first Buy in depth but treat ReBuy only lightly. Nothing checks that a rebuy replays the timed draw with its sounds, animator speeds and particles. Nothing checks that several rebuys in a row each cost 100 gold, or that a rebuy is refused when some gold is left but less than 100. Nothing checks that Play after a rebuy starts with the rebuy's character, or that reopening the gacha shows the gold left after spending. These are the paths a player takes most often after the first draw, so the tests should pin them down.

The test class drives the gacha screen through the host. Open adds gold, plays one run to the result screen and clicks the gacha button. Each case then clicks GatchaManager buttons and checks gold, ownership, prefs, sounds and animator speeds. The Buy case holds the only detailed check of the draw animation. It waits 1.1 s and expects the Audio_Door sound, an animator speed of 5.9 and every particle playing. It waits another 1.5 s and expects the Audio_Trumpet sound at speed 4.5. After a final 0.5 s it expects speed 1 with "Btn_ReBuy, Btn_Play" on screen.

ReBuy gets much less. ReBuyDrawsAndBuysAnotherCharacter checks the gold, ownership, the last character index, the single child under _Rtr_Character and that no button is shown right after the click. It never waits through the rebuy's draw. A rebuy that bought the character but skipped the door, the speed-up or the trumpet, or never brought the buttons back, would pass every case. The refusal path is tested only with exactly 0 gold left, in WithoutEnoughGoldBuyAndReBuyOnlyClick. The cost of a rebuy is never taken more than once. Play is tested only after a single Buy.

I want the rebuy to face the same timing checks as the buy. Copying the ten-odd wait-and-assert lines into a second test would leave two copies of the timeline to keep in step. So I move them into a helper, WatchTheDraw, that waits through a draw started by the last Buy or ReBuy click. The Buy case calls it where the inline checks stood. Every assertion stays, with the same values, tolerances and order, so nothing is loosened. The explanatory comment about 1.1, 2.6 and 3.1 s moves onto the helper's summary. That comment also says why other cases wait 3.5 s, and it stays true because the last step still ends at 3.1 s.

The new ReBuyPlaysTheWholeDrawAgain case opens with 200 gold. It clicks Buy, waits 3.5 s, clicks ReBuy, checks that no "Btn_" is on screen and then calls WatchTheDraw. The timings are measured from the ReBuy click, as they are from the Buy click in the existing case. After the first 3.5 s the output ends with the trumpet. After the rebuy's 1.1 s wait it must end with the door sound again. So the helper's EndsWith check really proves the door played a second time and does not just see a leftover line.

For repeated rebuys I open with 300 gold. One Buy brings that to 200, and two rebuys should bring it to 100 and then 0. A loop over the expected gold, from 100 down to 0 in steps of 100, clicks ReBuy each time. After each click it checks the gold, that Drawn is owned, that Drawn equals GetLastCharacterIndex and that only one child sits under _Rtr_Character. Then it waits 3.5 s for the buttons to return. The single-child check matters here as well, since each rebuy must replace the shown character rather than add a second one.

The owned count needs care, because draws may repeat. The first case asserts "NEW!" on the first draw, and the 0-gold case expects two characters owned after one buy. So the starting save owns exactly one character outside the range 1 to 31. Three draws from 1 to 31 add at least one and at most three, so the count lies between 2 and 4. Asserting an exact number would make the test flaky. InRange on 2 and 4 is the strongest bound that always holds.

The refusal threshold is tested today only at 0 gold, which would also pass if the check were "gold > 0" instead of "at least 100". ReBuyWithFiftyLeftOnlyClicks opens with 150. Buy leaves 50, and after the draw a ReBuy click must leave 50 gold, keep the same Drawn and end the output with "sound: Audio_Button\n". It must also leave "Btn_ReBuy, Btn_Play" on screen. Under the present tests a rebuy that took the last 50 and drew anyway would go unnoticed. The new case catches it.

PlayAfterAReBuyUsesTheLatestCharacter mirrors PlayLoadsTheGameWithTheNewCharacter, but only after Buy, wait, ReBuy and wait. It reads Drawn after the rebuy's draw, clicks Play, expects "scene 0" and compares Player._Int_Index with that index. The name of the object the gacha shows is replaced by the rebuy, so Drawn at that point is the second draw. If Play kept the first draw's index, the test fails whenever the two draws differ.

ReopeningTheGachaShowsTheGoldLeft covers the gold text after spending. The first case shows that opening with 100 gold shows "Text_Gold: 100". It also shows that a run played by PlayToResult adds no gold, since 99 plus 1 opens at exactly 100. With Open(250), one Buy leaves 150. Play returns to scene 0, and Open(0) plays another run and clicks the gacha button. Because 150 is at least 100, scene 2 opens, and the screen should read "Text_Gold: 150" with GetGold returning 150. Today only a fresh amount of gold is ever shown. A display cached from the first visit would pass unnoticed.

I considered adding more asserts to ReBuyDrawsAndBuysAnotherCharacter instead, such as waiting and checking the buttons there. But that case is about the bookkeeping right after the click, and its final check is that no button is shown. Adding waits after it would blur what it pins down. Separate cases also say more when they fail.

The header comment says the cases check things "around a buy, a rebuy or a play". With chained rebuys and a reopened gacha that is no longer the whole story, so I extend it to name one or more rebuys and the gold shown on reopening. The Buy case's inline comment shrinks to a pointer at the helper, since the detailed timeline now lives on the helper's summary. Nothing outside the test class changes. Every call the new cases make is one the file already makes in the same form, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the gacha screen through the host. Each case adds gold, plays one run to the result
  * screen and clicks its gacha button. It then checks the gold, the owned characters, the saved
- * prefs, the sounds and the animator speeds around a buy, a rebuy or a play. The drawn character's
- * number is read from the name of the object the gacha screen shows.
+ * prefs, the sounds and the animator speeds around a buy, one or more rebuys or a play, and the
+ * gold shown when the gacha is reopened. The drawn character's number is read from the name of the
+ * object the gacha screen shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,26 @@
         Data.AddGold(gold);
         PlayToResult();
         Do("click ResultView.OnClickedBtn_Gatcha");
+    }
+
+    /// <summary>
+    /// Waits through the draw started by the last Buy or ReBuy click. At 1.1 s the door sound has
+    /// played, the animator runs at 5.9 and every particle is on. At 2.6 s the trumpet has played
+    /// at 4.5. At 3.1 s the speed is back to 1 with ReBuy and Play shown, which is why the cases
+    /// that only need the result wait 3.5 s.
+    /// </summary>
+    void WatchTheDraw()
+    {
+        Do("wait 1.1");
+        Assert.EndsWith("sound: Audio_Door\n", Output);
+        Assert.Equal(5.9f, Gatcha._Animator_Character.speed, 3);
+        Assert.True(Gatcha._Arr_Particle.All(p => p.isPlaying));
+        Do("wait 1.5");
+        Assert.Equal(4.5f, Gatcha._Animator_Character.speed, 3);
+        Assert.EndsWith("sound: Audio_Trumpet\n", Output);
+        Do("wait 0.5");
+        Assert.Equal(1f, Gatcha._Animator_Character.speed);
+        Assert.Contains("Btn_ReBuy, Btn_Play", Screen);
     }
 
     [Fact]
@@ -60,20 +81,8 @@
         // key KEY_1.
         Assert.Equal((50, true, drawn), (Data.GetGold(), Data.GetChracterIsOwnedWithIndex(drawn), PlayerPrefs.GetInt("KEY_1")));
         Assert.DoesNotContain("Btn_", Screen);
-        // The draw is timed from the Buy click. At 1.1 s the door sound has played, the animator
-        // runs at 5.9 and every particle is on. At 2.6 s the trumpet has played at 4.5. At 3.1 s
-        // the speed is back to 1 with ReBuy and Play shown, which is why the other cases wait 3.5
-        // s.
-        Do("wait 1.1");
-        Assert.EndsWith("sound: Audio_Door\n", Output);
-        Assert.Equal(5.9f, Gatcha._Animator_Character.speed, 3);
-        Assert.True(Gatcha._Arr_Particle.All(p => p.isPlaying));
-        Do("wait 1.5");
-        Assert.Equal(4.5f, Gatcha._Animator_Character.speed, 3);
-        Assert.EndsWith("sound: Audio_Trumpet\n", Output);
-        Do("wait 0.5");
-        Assert.Equal(1f, Gatcha._Animator_Character.speed);
-        Assert.Contains("Btn_ReBuy, Btn_Play", Screen);
+        // The draw is timed from the Buy click; WatchTheDraw checks each of its steps.
+        WatchTheDraw();
     }
 
     [Fact]
@@ -92,6 +101,22 @@
     }
 
     [Fact]
+    public void ReBuyWithFiftyLeftOnlyClicks()
+    {
+        // 150 gold pays for the first draw and leaves 50, short of the 100 a rebuy costs; the
+        // ReBuy click plays the button sound, keeps the gold and the shown character, and leaves
+        // ReBuy and Play on screen.
+        Open(150);
+        Do("click GatchaManager.OnClickedBtn_Buy", "wait 3.5");
+        int drawn = Drawn;
+        Do("click GatchaManager.OnClickedBtn_ReBuy");
+        Assert.Equal(50, Data.GetGold());
+        Assert.Equal(drawn, Drawn);
+        Assert.EndsWith("sound: Audio_Button\n", Output);
+        Assert.Contains("Btn_ReBuy, Btn_Play", Screen);
+    }
+
+    [Fact]
     public void ReBuyDrawsAndBuysAnotherCharacter()
     {
         // 200 gold covers Buy and ReBuy at 100 each; the rebuy's draw is owned, saved as the last
@@ -106,6 +131,37 @@
     }
 
     [Fact]
+    public void ReBuyPlaysTheWholeDrawAgain()
+    {
+        // The rebuy hides the buttons and runs the same timed draw as the first buy, timed from
+        // the ReBuy click.
+        Open(200);
+        Do("click GatchaManager.OnClickedBtn_Buy", "wait 3.5", "click GatchaManager.OnClickedBtn_ReBuy");
+        Assert.DoesNotContain("Btn_", Screen);
+        WatchTheDraw();
+    }
+
+    [Fact]
+    public void EachReBuySpendsAHundredAndOwnsItsDraw()
+    {
+        // 300 gold covers a buy and two rebuys. After each rebuy the gold is 100 lower, the drawn
+        // character is owned and saved as the last one, and only one character is shown. Draws
+        // may repeat, so the three draws leave between two and four characters owned.
+        Open(300);
+        Do("click GatchaManager.OnClickedBtn_Buy", "wait 3.5");
+        for (int gold = 100; gold >= 0; gold -= 100)
+        {
+            Do("click GatchaManager.OnClickedBtn_ReBuy");
+            Assert.Equal(gold, Data.GetGold());
+            Assert.True(Data.GetChracterIsOwnedWithIndex(Drawn));
+            Assert.Equal(Drawn, Data.GetLastCharacterIndex());
+            Assert.Single(Gatcha._Rtr_Character._Children);
+            Do("wait 3.5");
+        }
+        Assert.InRange(Data.GetCharacterIndexArr().Count(owned => owned), 2, 4);
+    }
+
+    [Fact]
     public void PlayLoadsTheGameWithTheNewCharacter()
     {
         // Play goes back to scene 0 with the player using the character just drawn.
@@ -115,4 +171,29 @@
         Assert.Contains("scene 0", Screen);
         Assert.Equal(drawn, Player._Int_Index);
     }
+
+    [Fact]
+    public void PlayAfterAReBuyUsesTheLatestCharacter()
+    {
+        // After a buy and a rebuy, Play starts scene 0 with the character the rebuy drew.
+        Open(200);
+        Do("click GatchaManager.OnClickedBtn_Buy", "wait 3.5", "click GatchaManager.OnClickedBtn_ReBuy", "wait 3.5");
+        int drawn = Drawn;
+        Do("click GatchaManager.OnClickedBtn_Play");
+        Assert.Contains("scene 0", Screen);
+        Assert.Equal(drawn, Player._Int_Index);
+    }
+
+    [Fact]
+    public void ReopeningTheGachaShowsTheGoldLeft()
+    {
+        // 250 - 100 leaves 150 after one buy; playing and reopening the gacha shows that 150, and
+        // it is still enough to open the gacha again.
+        Open(250);
+        Do("click GatchaManager.OnClickedBtn_Buy", "wait 3.5", "click GatchaManager.OnClickedBtn_Play");
+        Open(0);
+        Assert.Contains("scene 2", Screen);
+        Assert.Contains("Text_Gold: 150", Screen);
+        Assert.Equal(150, Data.GetGold());
+    }
 }
